When saving a usage report fails, every count gathered since the previous flush is lost: the tracker has already emptied itself, and all that remains is a log line. A full disk or a briefly locked file therefore makes usage look lower than it was. Counts from a failed save should stay with the tracker, add up with calls recorded in the meantime, and go out with the next flush that succeeds. Until then they should still show when counts are read. Kept counts must carry the client id and product in force at that time. Failures are still logged and never thrown.

Flush builds a UsageReport from the entries while holding syncRoot, clears the dictionary in the same locked block, and calls report.Save() after the lock is released. If Save throws, the catch logs the message and returns. By then the dictionary is empty and the only reference to the counted entries is a local report that goes out of scope. The existing comment says as much: entries already cleared are not put back. One failed write costs a whole interval of counts.

The obvious alternative is to clear only after Save succeeds. That needs either the lock held across the save, which the code avoids on purpose so that Track is not blocked on storage, or a later clear that also wipes calls counted during the save. Keeping snapshot and clear together and undoing the clear on failure is the better fit. The normal path stays as it is, apart from one shallow copy of the dictionary.

The report's list cannot serve for the undo, because it holds only values and the dictionary needs its keys. So I take a copy of the dictionary under the lock, just before Clear, into a local that starts as null. If building the report throws, the local is still null and nothing has been cleared, so the catch has nothing to restore. Without that distinction, a failure before the clear would add the entries to themselves and double them.

Calls can arrive while Save is running, so restoring has to merge and not overwrite. Take a key with a count of 3 when the save fails, followed by 2 more calls. Under the present lines the 3 vanishes and the next flush reports 2. With the merge, the next flush reports 5. If two of those calls land before the restore runs, the key already exists and its count goes from 2 to 5; if they land afterwards, the restored entry simply goes on from 3. Both orders give the same total.

Identity is the less obvious part. The ClientId and Product setters rewrite whatever entries are in the dictionary, but entries taken out for a save are not there to be rewritten. Suppose an entry is recorded under id "a", the save starts, ClientId becomes "b", and the save fails. Put back untouched, the entry would still say "a" inside a report built for "b". So a restored entry gets the current client id and product before it goes back in, which is what the setters would have done to it. An entry merged into an existing one needs no such step, since the existing one is already labelled.

That only holds if the fields and the entries change together. Today both setters assign their field after leaving the lock, so a restore slipping into that gap would read the old value and keep it. Moving both assignments inside the lock closes the gap, for newly tracked entries as well. The product name and version logic is now needed in two places, so it moves into one small helper with the same expressions, and the setter's results do not change.

Repeated failures do not pile up copies: each restore folds back into the same keys, so memory grows only with the number of distinct keys. Counts read through GetCount after a failed save will probably show the retained totals and not zero, which is the intended difference. One thing still has to be checked: that Save does not throw after leaving a complete report behind, because those counts would then be sent twice. I restore before logging, so a fault in the logger cannot cost the counts, and the log text stays the same.

A test should make Save fail once, for instance through an unwritable store, and check that the count survives, that further calls add to it, and that the next good flush holds the sum and leaves the dictionary empty. A second test should change ClientId and Product during a failing save and check the labels on the restored entry. A third should confirm that a successful flush restores nothing.

@@ -27,7 +27,8 @@
     internal partial class UsageTracker : IDisposable
     {
         /// <summary>
-        /// Guards entries and the per-entry updates made by the ClientId and Product setters.
+        /// Guards entries, every update made to them, and assignments to clientId and product, so
+        /// all entries in the dictionary carry the current identity.
         /// </summary>
         private readonly object syncRoot = new();
         /// <summary>
@@ -76,8 +77,8 @@
                     {
                         entry.ClientId = value;
                     }
-                }
-                clientId = value;
+                    clientId = value;
+                }
             }
         }
         public ProductInfo Product
@@ -94,13 +95,10 @@
                 {
                     foreach (UsageEntry entry in entries.Values)
                     {
-                        entry.ProductName = value?.Name ?? string.Empty;
-                        entry.ProductVersion = value != null ?
-                            new System.Reflection.AssemblyName(value.Assembly.FullName ?? string.Empty).Version?.ToString() ?? string.Empty :
-                            string.Empty;
-                    }
-                }
-                product = value;
+                        ApplyProduct(entry, value);
+                    }
+                    product = value;
+                }
             }
         }
         public decimal FlushInterval
@@ -404,6 +402,7 @@
             {
                 return;
             }
+            Dictionary<string, UsageEntry> flushed = null;
             try
             {
                 UsageReport report;
@@ -413,15 +412,51 @@
                     // between them is lost. Entries with a zero count are left out, and saving
                     // happens outside the lock so Track is not blocked on storage.
                     report = new UsageReport(ClientId, product?.Name, entries.Values.Where(entry => entry.Count > 0).ToList());
+                    flushed = new Dictionary<string, UsageEntry>(entries);
                     entries.Clear();
                 }
                 report.Save();
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown; entries already cleared are not put back.
+                // Failures are logged and not rethrown; entries already cleared are put back so
+                // the next flush retries them.
+                if (flushed != null)
+                {
+                    RestoreEntries(flushed);
+                }
                 Logger.Log(StringTable.Get(62330) + ex.Message + StringTable.Get(62209), (ConsoleColor)ConstantTable.Get(72));
             }
+        }
+        /// <summary>
+        /// Merges entries whose report was not saved with those recorded since. Entries put back
+        /// take the current identity, which may have changed while they were out of the dictionary.
+        /// </summary>
+        private void RestoreEntries(Dictionary<string, UsageEntry> flushed)
+        {
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, UsageEntry> item in flushed)
+                {
+                    if (entries.TryGetValue(item.Key, out UsageEntry current))
+                    {
+                        current.Count += item.Value.Count;
+                    }
+                    else
+                    {
+                        item.Value.ClientId = clientId;
+                        ApplyProduct(item.Value, product);
+                        entries.Add(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+        private static void ApplyProduct(UsageEntry entry, ProductInfo value)
+        {
+            entry.ProductName = value?.Name ?? string.Empty;
+            entry.ProductVersion = value != null ?
+                new System.Reflection.AssemblyName(value.Assembly.FullName ?? string.Empty).Version?.ToString() ?? string.Empty :
+                string.Empty;
         }
         private async Task SendPendingAsync()
         {
